Shapes can only be mirrored, rotated and resized about the center of their bounds. A shape cannot turn around one of its corners. Nor can it grow from an edge that stays put, as it should when a user drags the opposite handle, so callers have to correct the position themselves. Let each shape carry its own pivot, the center by default, which all three operations respect and clones keep. It should also be possible to change the pivot, or resize from a chosen point, without the drawn shape jumping. Shapes that never set a pivot must behave exactly as now.

Everything that turns or resizes a shape here hangs on one point. GetScaledMatrix takes the result of GetCenter, moves that point to the origin, mirrors by the two flags, rotates, and moves back. ScaleSize does the same dance around the same point with a plain scale in the middle. The comment in GetCenter says so openly: it is the pivot for the mirror, the rotation and ScaleSize. No state lets a shape ask for anything else.

That shows most clearly in resizing. With Left 0, Width 100 and scaleX 2, ScaleSize puts Left at -50 and Width at 200. This is right when a shape grows around its middle and wrong when somebody drags the right-hand handle and expects the left edge to hold. A caller can shift the shape back by 50 afterwards, but only while it is neither rotated nor mirrored; after that the correction depends on the matrix, and every caller would have to work it out again.

The obvious lever is GetCenter itself, since it is virtual and both methods read it. I don't want to bend it. Its name promises the middle of the bounds, and a Sprite subclass calls it for its own transform work, while the placement code takes differences against a center. Returning a corner from it would quietly change those calculations. So center and pivot become two separate notions, and the pivot falls back to the center.

I store the pivot as fractions of Width and Height and not as an absolute point. An absolute point would need updating on every move and every change of size, and the Left, Top, Width and Height setters write straight to their fields. A fraction follows the bounds without bookkeeping: 0 is the left or top edge, 1 the right or bottom, 0.5 the middle. Values outside that range are legitimate, because turning around a point beyond the shape is a sensible request, so I don't clamp them.

The fractions also behave well under ScaleSize. If the pivot sits at Left plus f times Width, scaling the position about it and multiplying Width by the same factor leaves Left plus f times Width where it was. The pivot stays fixed in the plane, and since the scaled matrix leaves its own pivot alone, it stays fixed in the drawing too, whatever the rotation. ScaleSize therefore only has to ask for the pivot where it now asks for the center.

Existing shapes have to come out identical. I compute the pivot as GetCenter plus the fraction's distance from 0.5 times the size, instead of starting from Left and Top. At the default that distance is exactly zero, so the pivot is the very float value GetCenter returns and the matrices receive the same numbers as today. It also means that a subclass which overrides GetCenter keeps its own default pivot, which a formula built on Left and Top would bypass.

The price is a little rounding for other pivots. The center is narrowed to float before the offset comes off, so with Left 0.1 and Width 100 the left-edge pivot lands a hair away from 0.1. ScaleSize already sends Position through float and writes it back, so this is the same order of error the class lives with, and I accept it in exchange for the exact default.

Setting the fractions alone is not enough for an editor. Take Left 0, Top 0, Width 100, Height 40, Visible true, Locked false and no rotation. Today the local left edge is drawn at x 100 and the right edge at 0, mirrored around 50. If PivotX simply becomes 0, the mirror happens around 0 and the shape is drawn from 0 to -100. The plain setter should do that, because it states a fact about the shape, but a user moving a pivot marker would see the shape leap away.

So I also want an operation, MovePivot, that changes the pivot and compensates. The reasoning is short: the matrix in force says where the future pivot is drawn now, and the matrix afterwards will leave that pivot where it stands. The bounds must therefore travel from the pivot's undrawn place to its drawn place. In the example the left-edge point 0 is drawn at 100, so the bounds shift by 100 and Left becomes 100. Mirrored around 100, the local left edge is drawn at 100 and the right edge at 0, as before. The order matters: the shift has to be worked out while the old fractions still apply.

Because that step only uses the scaled matrix and TransformPoint, it needs no trigonometry of its own and no view on the unit that the Angle hands to Rotate. It should hold for any mix of flags and rotation. It does assume that GetScaledMatrix honours the pivot, so a subclass that replaces that method around a point of its own would have to follow along.

Resizing from a handle then falls out as a composition in ScaleSizeFrom: move the pivot to the anchor, scale, move the pivot back. With no flags and no rotation, Left 0 and Width 100 doubled from anchor 0 give Left 0 and Width 200, against Left -50 from ScaleSize today. With Visible true the same call ends at Left -100 and Width 200, and the local left edge is still drawn at 100, exactly where it was. The shape's own pivot is the same afterwards, so a one-off drag does not alter how it later rotates.

A side of zero length deserves a thought. Every fraction of it is the same point, so the pivot equals the center and there is no division that could fail. Scaling by 0 from an anchor collapses the shape onto the anchor, and the move back finds nothing to shift. Negative factors still leave a negative Width, as the multiplication in ScaleSize does now; that is a separate question and I leave it alone.

CopyStateTo has to carry both fractions, or a clone of a corner-pivoted shape would turn around its middle. Its summary counts seven fields, so that sentence needs correcting, as do the comments that name the center as the fixed point. Two neighbours are worth checking before anyone gives them an off-center pivot. The placement code clones a shape, translates it and calls ScaleSize, and it probably assumes a centered result. Sprite reads GetCenter in its own transform, which probably ignores the pivot. Neither changes while the pivot keeps its default.

Tests should pin the default first: an untouched shape gives the same scaled matrix and the same ScaleSize result as now, including Left -50 for the doubled width. Next, PivotX 0 must keep Left at 0 under ScaleSize. For MovePivot I would compare all four transformed corners before and after, once with each flag and once with a rotation on a non-square shape, within a small float tolerance. ScaleSizeFrom needs the anchor's drawn position compared in the same way plus a check that both fractions come back, and a clone must report its source's fractions.

@@ -1,7 +1,8 @@
 /*
- * Keeps a bounds rectangle, two flags and an Angle, and builds matrices from them. The transform
- * is a translation to Left/Top followed by the scaled matrix, which mirrors axes per flag and
- * rotates about the bounds center; subclasses override the translation, scale and position hooks.
+ * Keeps a bounds rectangle, two flags, an Angle and a pivot, and builds matrices from them. The
+ * transform is a translation to Left/Top followed by the scaled matrix, which mirrors axes per
+ * flag and rotates about the pivot, by default the bounds center; subclasses override the
+ * translation, scale and position hooks.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,14 @@
 
 	private double top;
 
+	private const double CenterFraction = 0.5;
+
+	// Pivot as fractions of Width and Height: 0 is the left or top edge, 1 the right or bottom
+	// edge. Values outside that range put the pivot beyond the bounds.
+	private double pivotX = CenterFraction;
+
+	private double pivotY = CenterFraction;
+
 	public bool Visible
 	{
 		get { return visible; }
@@ -62,6 +71,25 @@
 	{
 		get { return top; }
 		set { top = value; }
+	}
+
+	/// <summary>
+	/// Horizontal pivot as a fraction of Width. Setting it leaves the bounds alone, so a mirrored
+	/// or rotated shape is drawn elsewhere; MovePivot keeps the drawing still.
+	/// </summary>
+	public double PivotX
+	{
+		get { return pivotX; }
+		set { pivotX = value; }
+	}
+
+	/// <summary>
+	/// Vertical pivot as a fraction of Height, with the same effect on the drawing as PivotX.
+	/// </summary>
+	public double PivotY
+	{
+		get { return pivotY; }
+		set { pivotY = value; }
 	}
 
 	public PointF Position
@@ -87,8 +115,26 @@
 
 	public virtual PointF GetCenter()
 	{
-		// Pivot for the mirror, the rotation and ScaleSize.
+		// Default pivot; GetPivot moves away from here as PivotX and PivotY ask.
 		return new PointF((float)(Left + Width / 2.0), (float)(Top + Height / 2.0));
+	}
+
+	/// <summary>
+	/// Returns the point that the mirror, the rotation and ScaleSize keep in place.
+	/// </summary>
+	public PointF GetPivot()
+	{
+		return GetPointAt(pivotX, pivotY);
+	}
+
+	private PointF GetPointAt(double fractionX, double fractionY)
+	{
+		// Measured from GetCenter, so an overridden center still sets the default pivot and the
+		// default fractions return it unchanged.
+		PointF center = GetCenter();
+		double offsetX = (fractionX - CenterFraction) * Width;
+		double offsetY = (fractionY - CenterFraction) * Height;
+		return new PointF((float)(center.X + offsetX), (float)(center.Y + offsetY));
 	}
 
 	public virtual float GetScaleX()
@@ -126,35 +172,35 @@
 		TransformMatrix matrix = GetTranslationMatrix();
 		TransformMatrix scaled = GetScaledMatrix();
 		// Append makes the translation act first, moving points by Left/Top before they pivot on
-		// the bounds center.
+		// the point from GetPivot.
 		matrix.Multiply(scaled, MatrixOrder.Append);
 		return matrix;
 	}
 
 	public virtual TransformMatrix GetScaledMatrix()
 	{
-		PointF center = GetCenter();
+		PointF pivot = GetPivot();
 		TransformMatrix matrix = new TransformMatrix();
-		matrix.Translate(0f - center.X, 0f - center.Y, MatrixOrder.Append);
-		// Visible true mirrors x and Locked true mirrors y, each about the center.
+		matrix.Translate(0f - pivot.X, 0f - pivot.Y, MatrixOrder.Append);
+		// Visible true mirrors x and Locked true mirrors y, each about the pivot.
 		float scaleX = Visible ? -1f : 1f;
 		float scaleY = Locked ? -1f : 1f;
 		matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
-		// Rotating after mirroring but before moving back keeps the center as the pivot.
+		// Rotating after mirroring but before moving back keeps the pivot in place.
 		matrix.Rotate((float)Zoom.Gradians, MatrixOrder.Append);
-		matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+		matrix.Translate(pivot.X, pivot.Y, MatrixOrder.Append);
 		return matrix;
 	}
 
 	public virtual void ScaleSize(double scaleX, double scaleY)
 	{
 		TransformMatrix matrix = new TransformMatrix();
-		PointF center = GetCenter();
-		matrix.Translate(0f - center.X, 0f - center.Y, MatrixOrder.Append);
+		PointF pivot = GetPivot();
+		matrix.Translate(0f - pivot.X, 0f - pivot.Y, MatrixOrder.Append);
 		matrix.Scale((float)scaleX, (float)scaleY, MatrixOrder.Append);
-		matrix.Translate(center.X, center.Y, MatrixOrder.Append);
-		// E.g. Left 0, Width 100, scaleX 2: center 50, Left becomes -50 and Width 200, so the
-		// center stays at 50.
+		matrix.Translate(pivot.X, pivot.Y, MatrixOrder.Append);
+		// E.g. Left 0, Width 100, scaleX 2: with the default pivot at 50, Left becomes -50 and
+		// Width 200, so the center stays at 50. With PivotX 0, Left stays 0 and Width becomes 200.
 		Position = matrix.TransformPoint(Position);
 		width *= scaleX;
 		height *= scaleY;
@@ -166,6 +212,34 @@
 		top += dy;
 	}
 
+	/// <summary>
+	/// Moves the pivot to the given fractions of the bounds and shifts the bounds so that the
+	/// transformed shape stays where it is drawn.
+	/// </summary>
+	public virtual void MovePivot(double fractionX, double fractionY)
+	{
+		PointF target = GetPointAt(fractionX, fractionY);
+		// The current matrix tells where the new pivot is drawn now. The next matrix leaves its
+		// pivot in place, so the bounds have to travel that distance beforehand.
+		PointF drawn = GetScaledMatrix().TransformPoint(target);
+		Translate(drawn.X - target.X, drawn.Y - target.Y);
+		pivotX = fractionX;
+		pivotY = fractionY;
+	}
+
+	/// <summary>
+	/// Scales the size while the point at the given fractions of the bounds stays where it is
+	/// drawn. The shape keeps its own pivot.
+	/// </summary>
+	public virtual void ScaleSizeFrom(double scaleX, double scaleY, double anchorX, double anchorY)
+	{
+		double ownPivotX = pivotX;
+		double ownPivotY = pivotY;
+		MovePivot(anchorX, anchorY);
+		ScaleSize(scaleX, scaleY);
+		MovePivot(ownPivotX, ownPivotY);
+	}
+
 	public virtual Transformable Clone()
 	{
 		Transformable copy = new Transformable();
@@ -174,7 +248,7 @@
 	}
 
 	/// <summary>
-	/// Copies all seven fields, so a clone matches the source in bounds, flags and angle.
+	/// Copies all nine fields, so a clone matches the source in bounds, flags, angle and pivot.
 	/// </summary>
 	protected void CopyStateTo(Transformable target)
 	{
@@ -185,5 +259,7 @@
 		target.width = width;
 		target.left = left;
 		target.top = top;
+		target.pivotX = pivotX;
+		target.pivotY = pivotY;
 	}
 }
